Triggering a detonating item sets it off within the same call, so the player gets no time to step back and no warning. Each item should have its own fuse time in seconds, with zero as the default and behaving exactly as today. While a fuse burns, the item should play an optional tick sound at a configurable interval, and further triggers should be ignored. Disarming, disabling or removing the item must put the fuse out without spending a single-use item. An item that is inactive when triggered should still go off at once.

Today Use has one outcome. If detonated is already set it returns, otherwise it sets detonated for a single-use item and calls OnUse straight away. Whoever calls Use therefore gets the explosion, or whatever the subclass does, before the call returns. There is no state between idle and detonated, so there is nowhere to hang a delay, a warning sound or a way to call the whole thing off.

The delay belongs in this base class and not in a subclass. Dynamite and Rocket both inherit it, and both call Use themselves, probably when another blast or an impact reaches them. If each built its own timer inside OnUse, detonated would already be set by the time the timer started, and a single-use charge that was disarmed during the countdown would be spent for nothing. The wait has to come before that flag is set, which means inside Use.

So I split the work in two. Use decides whether to light a fuse or go off, and a private Detonate holds the old ending: set detonated when singleUse is on, then call OnUse. With fuseDelay at its default of 0, Use falls through to Detonate in the same call, so an item nobody configures gives the same result in the same order as before. That matters most for Rocket, where a delayed impact would probably feel wrong.

I run the countdown as a coroutine. An Update method in the base class could be silently hidden by a subclass that has its own, and it would run every frame for items that are just lying there. WaitForSeconds also follows the game's time scale, so a fuse stops burning while the game is paused by setting that scale to zero, which is what I want from a charge in the world.

The tick and the countdown share one loop. Each pass plays fuseTickSound if one is assigned, then waits for the tick interval or the time left, whichever is shorter. Take fuseDelay 2.5 and fuseTickInterval 1. Currently a call to Use reaches OnUse immediately. With the loop, ticks play at about 0, 1 and 2 seconds, the waits are 1, 1 and 0.5, and OnUse runs at about 2.5. Each wait ends on a frame boundary, so the real total can be slightly longer, which doesn't matter for a fuse.

The interval comes from the inspector, so it can be 0 or negative by mistake. Used raw, a wait of 0 would never reduce the time left and the charge would tick every frame and never go off. I hold the interval to at least 0.1 seconds. With fuseDelay 0.25 and an interval of 0, the waits are then 0.1, 0.1 and roughly 0.05, and the item still detonates. A negative fuseDelay fails the greater-than-zero test and behaves like 0.

A second Use during the countdown returns at once because fuseRoutine is not null. Restarting would let repeated triggers postpone the blast for ever, and shortening would make the warning unreliable. The order at the end of the coroutine matters too: fuseRoutine is cleared before Detonate runs. Rocket calls EndUse itself, probably as part of OnUse, and EndUse now puts out any burning fuse. With the field already null, that call does not try to stop the coroutine it is running inside. It also lets an item without singleUse be lit again afterwards.

There are three ways to cancel. Activate puts the fuse out when the item is really being disarmed, so a player who changes their mind can save the charge. EndUse does it for removal, since OnDestroy calls EndUse. The third is OnDisable, and it is needed because Unity stops coroutines when their GameObject is deactivated without telling the script: fuseRoutine would stay set and every later Use would be ignored. In all three cases detonated has not been set yet, so the item can be triggered again if it still exists.

An inactive item is the remaining corner. StartCoroutine on an inactive GameObject only logs an error, and the trigger would be lost. Use therefore checks isActiveAndEnabled and goes straight to Detonate when the item cannot count down, which is what happens to such an item now.

Some things still have to be checked in the rest of the program. If Detonator calls Activate with false right after triggering an item, it would put out the fuse it has just lit, so that order needs a look before any item gets a delay. A subclass with its own OnDisable would hide the new one and should override it and call the base. The tick uses PlayClipAtPoint, which does not go through a mixer group; I accept that for a short warning click. The remaining time is not saved either, so a loaded game starts with an unlit fuse.

Tests should pin down that a zero delay reaches OnUse inside the Use call, that a positive delay reaches it once and only after the delay, and that a second Use meanwhile changes nothing. They should also disarm a single-use item halfway, confirm OnUse never runs, then trigger it again and see it go off. Deactivating and reactivating the GameObject mid-countdown deserves the same check, as does an interval of 0.

@@ -1,10 +1,13 @@
 /*
  * Base behaviour for items that Detonator can trigger. Activate registers or unregisters the item
  * with Detonator and stores the state in the pickup's Activated property. Use runs the subclass's
- * OnUse, only once when singleUse is set. Start restores the stored activation, and destruction
- * runs EndUse, which unregisters the item and clears the stored flag.
+ * OnUse, only once when singleUse is set, and after a countdown when fuseDelay is above zero.
+ * Disarming, disabling or ending use of the item puts a burning fuse out. Start restores the
+ * stored activation, and destruction runs EndUse, which unregisters the item and clears the
+ * stored flag.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using UltimateSurvival;
 using UltimateSurvival.GUISystem;
@@ -18,6 +21,15 @@
         protected ItemPickup pickup;
         [SerializeField]
         protected bool singleUse;
+        // Seconds between Use and OnUse. Zero detonates at once.
+        [SerializeField]
+        protected float fuseDelay = 0f;
+        [SerializeField]
+        protected float fuseTickInterval = 1f;
+        [SerializeField]
+        protected AudioClip fuseTickSound;
+        private const float MinFuseTickInterval = 0.1f;
+        private Coroutine fuseRoutine;
         protected Transform ownTransform;
         protected bool isActivated, detonated;
 
@@ -39,6 +51,12 @@
             }
         }
 
+        // Unity stops coroutines of a deactivated object silently, so the fuse is reset here.
+        protected virtual void OnDisable()
+        {
+            PutOutFuse();
+        }
+
         protected virtual void OnDestroy()
         {
             EndUse();
@@ -46,6 +64,8 @@
 
         protected virtual void EndUse()
         {
+            PutOutFuse();
+
             bool usingMyItem = isActivated;
 
             // The target is removed only while both GUIController and GameControllerSecond
@@ -66,11 +86,55 @@
 
         public void Use()
         {
-            if (detonated)
+            // A burning fuse is neither restarted nor shortened by another Use.
+            if (detonated || fuseRoutine != null)
             {
                 return;
             }
 
+            // An inactive item cannot run a countdown, so it goes off at once.
+            if (fuseDelay > 0f && isActiveAndEnabled)
+            {
+                fuseRoutine = StartCoroutine(BurnFuse());
+                return;
+            }
+
+            Detonate();
+        }
+
+        private IEnumerator BurnFuse()
+        {
+            float timeLeft = fuseDelay;
+
+            while (timeLeft > 0f)
+            {
+                if (fuseTickSound != null)
+                {
+                    AudioSource.PlayClipAtPoint(fuseTickSound, Transform.position);
+                }
+
+                // The last wait is cut to the time left instead of lasting a full tick.
+                float wait = Mathf.Min(Mathf.Max(fuseTickInterval, MinFuseTickInterval), timeLeft);
+                yield return new WaitForSeconds(wait);
+                timeLeft -= wait;
+            }
+
+            // Cleared before OnUse, which may call EndUse and must not stop this coroutine.
+            fuseRoutine = null;
+            Detonate();
+        }
+
+        private void PutOutFuse()
+        {
+            if (fuseRoutine != null)
+            {
+                StopCoroutine(fuseRoutine);
+                fuseRoutine = null;
+            }
+        }
+
+        private void Detonate()
+        {
             // detonated is set before OnUse, so any later Use call returns at once.
             if (singleUse)
             {
@@ -89,6 +153,12 @@
                 return;
             }
 
+            // Disarming an armed item also cancels its countdown.
+            if (!activationState)
+            {
+                PutOutFuse();
+            }
+
             isActivated = activationState;
 
             Detonator.ToggleDetonatingItem(this, isActivated);
